The crypto tests repeat the same mechanical steps. ASCII text is turned into bytes with the same long call in almost every test, the RIPEMD-160 digest of "abc" is typed out in full more than once, the Triple DES block loop is written again for each direction, and the start, hash, finish sequence is spelled out twice in one loop. This buries what each test checks, and a copied digest can be mistyped in one place only. Please tidy this up so each step is written once, with every existing check, input and expected value unchanged.

The tests here are about published vectors, but much of their text is plumbing. `Encoding.ASCII.GetBytes` appears eleven times across the places I want to touch, usually wrapped around a short literal such as "a" or "abc". The literal is what matters to a reader, and the call around it is longer than the data it carries. Nothing is wrong with the results; the cost is in reading the tests and in keeping the copies alike.

The worst repetition is the forty-digit hex string that starts with 8eb208f7. It stands twice in `RipeMD160PublishedVector` and a third time inside a conditional in the `FinHash` loop. All three mean the same thing, the digest of "abc". If one copy is mistyped, one assert fails while the others pass, and the reader has to compare long strings by eye to find out why. One named constant removes that possibility.

I keep this constant as hex text and not as a ready byte array. Each assert then still goes through `Hex`, which probably builds a new array per call, so no test can disturb the expected value of another. I also do not derive the expected digest from the nearby `RipeMD160` helper, although that would be shorter. It would compare the implementation with itself and throw away the published value, which is the whole point of the test.

The Triple DES loop is the next copy. The vector test runs `CryptBlock` at offsets 0, 8 and 16 to encrypt and then writes the identical loop again to decrypt. The two-key test does the same thing unrolled, with calls at 0 and 8 from `vbPlain` into `vbCrypt`. A small helper taking the cipher, an input array and an output array covers all three, because passing the same array twice gives the in-place case.

That helper takes an already initialized `CryTrippleDES` and does not create one itself. Creating the object inside would look neater at the call site, but the vector test deliberately calls `Initialize` a second time on the same object, to show that the chain restarts from the IV. With a fresh object per call that check would quietly vanish. So both `Initialize` calls stay in the test, where the direction flag and the IV are also easy to see.

For the same reason I leave `Hex("1234567890abcdef")` written in both `Initialize` calls. Sharing one IV array looks like an obvious saving, but if the cipher ever held on to the array it was given and chained in it, the second call would receive a changed IV. I do not know that it does so, and two separately built arrays keep the test as it is today. The short literal is cheap to repeat.

Taking the 24-byte text "Now is the time for all " as an example, the present loop has the fixed bound `i < 24` and visits 0, 8 and 16. The new loop is bounded by the input length, which is also 24, so it visits the same three offsets in the same order. For "sixteen bytes!!!" the length is 16, so the offsets are 0 and 8, exactly the two calls written out now. Ciphertext and decrypted text are therefore compared as before.

The bound by length does assume whole blocks: an input of 20 bytes would lead to a call at offset 16 with only four bytes left. Neither user passes such an array, and I say in the helper's summary that the input is whole 8-byte blocks. The remark about CBC order, that each block depends on the ciphertext before it, moves there too, since the order of calls is now decided in that loop. The comment in the vector test then only has to explain the in-place use.

In the `FinHash` loop the sequence `Initialise`, `Hash`, `Finalise` is written twice on one algorithm object. I fold it into a helper that receives the object and the buffer and returns the digest. Again the object comes from outside, because the second `Initialise` has to act on an algorithm that has already finished once. The comment about discarding the finished digest stays beside the second use, worded to say where that `Initialise` now happens.

I consider turning that loop into a parameterised test with one row per algorithm, which would get rid of the conditional expression. It would also give each algorithm its own buffer, whereas now SHA-1 and RIPEMD-160 read the same `FinByteBuffer` one after the other. That sharing is a small check in itself, that hashing leaves the buffer usable, so I keep the loop and the conditional and only replace the long RIPEMD-160 literal. The buffer still covers offset 1, length 3 of "xabcx", which is "abc".

The remaining places are plain substitutions. In the MDC-2 test the two messages keep their text, and the second keeps its split into "The quick brown fox " and "jumps over the lazy dog", because feeding in two parts matters there. In the RIPEMD-160 test, "xbcx" with offset 1 and count 2 still supplies "bc" after the "a", so the first digest is still that of "abc". The PKCS test hashes the same three bytes with `SHA1Managed` as before.

No new test is needed, since the existing asserts pin down what must not change: the digests, the ciphertext, the return to the plain text, and the match with .NET's `TripleDES`. The number and order of asserts stay the same in each test I touch, and so do the calls into the library. What still has to be checked is simply that the whole class builds and passes. The new helpers are private and static, so nothing outside the class can come to depend on them.

@@ -36,8 +36,42 @@
 			// Hashes ASCII text with RIPEMD-160 without calling Initialize first, which
 			// RipeMD160PublishedVector shows is allowed.
 			CryRipeMD160 aHash = new CryRipeMD160();
-			aHash.HashCore(Encoding.ASCII.GetBytes(sText));
+			aHash.HashCore(Ascii(sText));
 			return aHash.HashFinal();
+		}
+
+		/// <summary>
+		/// The published RIPEMD-160 digest of "abc", as hex text for Hex.
+		/// </summary>
+		private const string RipeMD160OfAbc = "8eb208f7e05d987a9b044a8e98c6b087f15a0bfc";
+
+		/// <summary>
+		/// Turns ASCII text into bytes, one byte per character.
+		/// </summary>
+		private static byte[] Ascii(string sText)
+		{
+			return Encoding.ASCII.GetBytes(sText);
+		}
+
+		/// <summary>
+		/// Runs whole 8-byte blocks through an initialized cipher; vbIn and vbOut may be the same
+		/// array. In CBC each block is chained to the previous ciphertext, so the blocks must go in
+		/// ascending order.
+		/// </summary>
+		private static void CryptBlocks(CryTrippleDES aDes, byte[] vbIn, byte[] vbOut)
+		{
+			for (int i = 0; i < vbIn.Length; i += 8)
+				aDes.CryptBlock(vbIn, i, vbOut, i);
+		}
+
+		/// <summary>
+		/// Starts a new digest on the given algorithm object, hashes the buffer and finishes it.
+		/// </summary>
+		private static byte[] FinDigest(IFinHashAlgorithm aHash, FinByteBuffer aBuffer)
+		{
+			aHash.Initialise();
+			aHash.Hash(aBuffer);
+			return aHash.Finalise();
 		}
 
 		[Fact]
@@ -45,36 +79,32 @@
 		{
 			// "abc"; used without Initialize(), fed in pieces, and ready again after HashFinal
 			CryDigest aHash = new CryRipeMD160();
-			aHash.HashCore(Encoding.ASCII.GetBytes("a"));
+			aHash.HashCore(Ascii("a"));
 			// Offset 1 and count 2 take "bc" out of "xbcx", so together with the "a" before it the
 			// digest covers "abc".
-			aHash.HashCore(Encoding.ASCII.GetBytes("xbcx"), 1, 2);
-			Assert.Equal(Hex("8eb208f7e05d987a9b044a8e98c6b087f15a0bfc"), aHash.HashFinal());
+			aHash.HashCore(Ascii("xbcx"), 1, 2);
+			Assert.Equal(Hex(RipeMD160OfAbc), aHash.HashFinal());
 			// Hashing "abc" again on the same object after HashFinal must give the same digest, so
 			// HashFinal has to leave the state ready for a new message.
-			aHash.HashCore(Encoding.ASCII.GetBytes("abc"));
-			Assert.Equal(Hex("8eb208f7e05d987a9b044a8e98c6b087f15a0bfc"), aHash.HashFinal());
+			aHash.HashCore(Ascii("abc"));
+			Assert.Equal(Hex(RipeMD160OfAbc), aHash.HashFinal());
 		}
 
 		[Fact]
 		public void FinHashAlgorithmsPublishedVectors()
 		{
 			// SHA-1 and RIPEMD-160 of "abc" through the factory; Initialise starts a new digest
-			FinByteBuffer aBuffer = new FinByteBuffer(Encoding.ASCII.GetBytes("xabcx"), 1, 3);
+			FinByteBuffer aBuffer = new FinByteBuffer(Ascii("xabcx"), 1, 3);
 			// The buffer covers offset 1, length 3 of "xabcx", which is "abc", and each algorithm
 			// hashes it twice.
 			foreach (FinHash nHash in new FinHash[] { FinHash.Sha1, FinHash.RipeMD160 })
 			{
 				IFinHashAlgorithm aHash = FinHashAlgorithmFactory.CreateHashAlgorithm(nHash);
-				aHash.Initialise();
-				aHash.Hash(aBuffer);
-				byte[] vbFirst = aHash.Finalise();
-				// The second Initialise must discard the finished digest; if it did not, vbFirst
-				// and the second result would differ.
-				aHash.Initialise();
-				aHash.Hash(aBuffer);
-				Assert.Equal(vbFirst, aHash.Finalise());
-				Assert.Equal(Hex(nHash == FinHash.Sha1 ? "a9993e364706816aba3e25717850c26c9cd0d89d" : "8eb208f7e05d987a9b044a8e98c6b087f15a0bfc"), vbFirst);
+				byte[] vbFirst = FinDigest(aHash, aBuffer);
+				// The Initialise in this second FinDigest must discard the finished digest; if it
+				// did not, vbFirst and the second result would differ.
+				Assert.Equal(vbFirst, FinDigest(aHash, aBuffer));
+				Assert.Equal(Hex(nHash == FinHash.Sha1 ? "a9993e364706816aba3e25717850c26c9cd0d89d" : RipeMD160OfAbc), vbFirst);
 			}
 		}
 
@@ -83,20 +113,18 @@
 		{
 			// FIPS 81 DES-CBC example; K1 = K2 = K3 makes 3DES single DES. Decryption is in place.
 			byte[] vbKey = Hex("0123456789abcdef0123456789abcdef0123456789abcdef");
-			// The 24 bytes are three 8-byte blocks, each encrypted in place; in CBC each block is
-			// chained to the previous ciphertext, so the calls must go in this order.
-			byte[] vbData = Encoding.ASCII.GetBytes("Now is the time for all ");
+			// The 24 bytes are three 8-byte blocks; passing vbData as both input and output
+			// encrypts each of them in place.
+			byte[] vbData = Ascii("Now is the time for all ");
 			CryTrippleDES aDes = new CryTrippleDES();
 			aDes.Initialize(vbKey, Hex("1234567890abcdef"), true);
-			for (int i = 0; i < 24; i += 8)
-				aDes.CryptBlock(vbData, i, vbData, i);
+			CryptBlocks(aDes, vbData, vbData);
 			Assert.Equal(Hex("e5c7cdde872bf27c43e934008c389c0f683788499a7c05f6"), vbData);
 
 			// Initializing again with false for decryption also restarts the chain from the same
 			// IV, which is what lets the in-place ciphertext decrypt back.
 			aDes.Initialize(vbKey, Hex("1234567890abcdef"), false);
-			for (int i = 0; i < 24; i += 8)
-				aDes.CryptBlock(vbData, i, vbData, i);
+			CryptBlocks(aDes, vbData, vbData);
 			Assert.Equal("Now is the time for all ", Encoding.ASCII.GetString(vbData));
 		}
 
@@ -108,13 +136,12 @@
 			// Two 8-byte keys give 16 bytes, and GenerateKeys sets odd parity on each byte.
 			Assert.Equal(16, vbKey.Length);
 			Assert.True(CryTrippleDES.IsOddParity(vbKey));
-			byte[] vbPlain = Encoding.ASCII.GetBytes("sixteen bytes!!!");
+			byte[] vbPlain = Ascii("sixteen bytes!!!");
 			byte[] vbCrypt = new byte[16];
 			CryTrippleDES aDes = new CryTrippleDES();
 			// A null IV acts as eight zero bytes, matching the new byte[8] IV given to .NET below.
 			aDes.Initialize(vbKey, null, true);
-			aDes.CryptBlock(vbPlain, 0, vbCrypt, 0);
-			aDes.CryptBlock(vbPlain, 8, vbCrypt, 8);
+			CryptBlocks(aDes, vbPlain, vbCrypt);
 
 			TripleDES aNet = TripleDES.Create();
 			aNet.Mode = CipherMode.CBC;
@@ -138,14 +165,14 @@
 			CryMDC2 aMDC2 = new CryMDC2();
 			aMDC2.Initialize();
 			// 24 bytes are three whole 8-byte blocks, so the padding type has nothing to add here.
-			aMDC2.HashCore(Encoding.ASCII.GetBytes("Now is the time for all "));
+			aMDC2.HashCore(Ascii("Now is the time for all "));
 			Assert.Equal(Hex("42e50cd224baceba760bdd2bd409281a"), aMDC2.HashFinal(CryHashPadType.ZeroPadding));
 
 			// No Initialize comes before this message, so it relies on HashFinal having reset the
 			// state. The 20 and 23 bytes give 43: five whole blocks and three bytes that
 			// ZeroPadding fills out.
-			aMDC2.HashCore(Encoding.ASCII.GetBytes("The quick brown fox "));
-			aMDC2.HashCore(Encoding.ASCII.GetBytes("jumps over the lazy dog"));
+			aMDC2.HashCore(Ascii("The quick brown fox "));
+			aMDC2.HashCore(Ascii("jumps over the lazy dog"));
 			Assert.Equal(Hex("000ed54e093d61679aefbeae05bfe33a"), aMDC2.HashFinal(CryHashPadType.ZeroPadding));
 		}
 
@@ -203,7 +230,7 @@
 		{
 			// SHA-1 DigestInfo and EMSA-PKCS1-v1_5 as .NET checks them
 			CryRSA aKey = CryRSA.Generate(1024, CryNN.NNFERMAT4);
-			byte[] vbHash = new SHA1Managed().ComputeHash(Encoding.ASCII.GetBytes("abc"));
+			byte[] vbHash = new SHA1Managed().ComputeHash(Ascii("abc"));
 			CrySignature aSig = new CrySignaturePKCS(aKey);
 			byte[] vbSignature = aSig.Sign(aSig.EncodeHash(vbHash, CryDigestAlgorithm.Sha1));
 			RSAParameters aParams = new RSAParameters();
